The object-type filter selector forgets the filter it was opened with. Once someone has tapped a few types, or used select all, nothing tells them that the selection differs from the filter in effect, and there is no way back except remembering the old choice and tapping it in again. The selector should report whether its selection differs from the context item's current filter, and offer a command that restores it.

The reported state must also be trustworthy: the select-all state should be announced after the opening selection is set, and a change to the item list must not overwrite existing selections.

The selector takes its opening selection from the context item. With a valid filter, SetInitialFilterSelection collects the names in FilteredObjectTypes and selects exactly the items whose names are among them; with an invalid filter it selects everything. That happens once, inside the action ApplyContext dispatches. After that, only the items' own IsSelected values remain, and nothing in the class compares them with the filter again.

So the first tap loses something the user may want back. Take items A, B and C with a valid filter on A and C. The opening selection is A on, B off, C on. Tapping B makes all three selected, and the select-all command then clears all three. Neither the view nor the user can learn from this view model that the filter in effect is still A and C, or ask for it again.

What I need is one rule that answers "should this item be selected according to the context item?", used in three places: the opening selection, the comparison and the restore. The rule already exists, but it is tangled up with the writes in SetInitialFilterSelection. I pull it out into CreateContextFilterPredicate, which returns a function over an item. For an invalid filter it returns true for every item, and for a valid one it looks the name up in the same kind of hash set as today.

The alternative is to remember the opening selection in a field and compare with that. I decide against it because the context item is the authority on which filter is in effect, and it may well get a new filter while this selector is alive; I would have to check how the apply step works to be certain. A stored copy would then call the newly applied selection a change and restore an outdated one. Reading the context item each time also matches how IsAllSelected works, which is computed from the items and not stored.

The comparison becomes HasSelectionChanges. It builds the predicate once per read and asks whether any item's IsSelected differs from it. In the example it is false on opening, true after B is tapped, and false again if B is tapped a second time, because it compares states and does not count taps. With an empty list it is false, which is right, as there is nothing to restore. A filtered type that has no item in the list does not influence it either, since only the items are examined.

Restoring is RevertSelectionCommand, which runs the same selection step as opening. After B is tapped or everything is cleared, it brings back A on, B off, C on. If the context item's filter is invalid, it selects everything, exactly as the opening does. I leave the command always available: running it with nothing changed writes the values the items already have, so a view can use HasSelectionChanges to decide whether to show it.

Writing the selection now has two forms, one value for all and one value per item. The present bulk method wraps its loop and a single notification in the dispatcher, whereas the valid branch of the opening selection has its own loop and no notification. I give both a common SetSelection that takes the predicate, and SetSelectionForAllTo passes a constant. The predicate holds its own set of names by the time the loop starts, so the loop does not depend on the context item's collection staying still while items are written.

That missing notification matters on its own. ApplyContext raises IsAllSelected before calling SetInitialFilterSelection, and the valid branch raises nothing afterwards. Suppose a valid filter names all of A, B and C and the items start out unselected, which is probably their default. The last notification arrives while IsAllSelected still reads false, then the loop makes it true in silence, and a bound select-all control can stay unchecked. With the shared method, the announcement follows the writes and the control reads true. The early call in ApplyContext then has no purpose, so it goes.

The collection handler needs attention too. It assigns IsAllSelected, and that setter writes to every item, so an event that should only report state actually changes it. If A is selected and an unselected D is added, All yields false and A is cleared as well. During opening this is masked, because the context filter is applied right after the items are added. At any later moment it would wipe out choices and, with the new comparison in place, show up as a change the user never made.

I therefore make the handler only announce the state. With A selected and D added unselected, A stays selected, D stays unselected, and IsAllSelected still reads false, the same value as before but without the side effect. When all items are already selected, the old assignment wrote true onto values that were already true, so nothing is lost there. While the list is being filled, HasSelectionChanges may briefly read true, but the selection step at the end of the same dispatched action announces the settled value.

IsAllSelected and HasSelectionChanges both depend on the same item values, so any path that announces one has to announce the other. I put the pair into NotifySelectionStateChanged and call it from the handler, the bulk method and FilterSelected. Leaving separate calls in each place would make it easy for a future path to refresh the select-all control and forget the restore button. If the context item's filter changes by itself, nothing here raises a notification, though the next read is still correct.

For existing consumers the surface only grows. The Android ObjectTypeFilterSelectorView creates a binding set against this view model, and the existing bindable names and their types stay as they are, so it compiles unchanged and can bind the new members when it is ready. I don't add a caption for the restore command, because that would need a new string resource, and inventing one belongs with the view work.

Tests should pin the round trip first: items A, B and C with a valid filter on A and C, tap B, expect HasSelectionChanges to be true, execute the restore command, expect A and C only and HasSelectionChanges false. The same should be checked after the select-all command and with an invalid filter, where restoring means everything selected. Another case should swap the context item's filter from A and C to B and expect both the comparison and the restore to follow the new one.

Two more tests cover the state reporting. One records the value of IsAllSelected at each notification while the context is applied with a valid filter naming every type, and expects the last recorded value to be true. The other adds an unselected item to a list with a selected one and expects the selected one to keep its state. With a dispatcher that runs actions immediately, these need no timing tricks.

@@ -3,10 +3,12 @@
  * selections and the select-all state in step. ApplyContext creates one item per available object
  * type, drops items without a caption and sorts the rest by caption. Then, on the main thread, it
  * adds them and sets their first selection from the context item's current filter. Each item's tap
- * returns through OnFilterSelectedCommand, which toggles that item and refreshes IsAllSelected,
- * while the select-all command flips every item together. OnUnload detaches the collection handler
- * attached in the constructor.
+ * returns through OnFilterSelectedCommand, which toggles that item and refreshes the selection
+ * state, while the select-all command flips every item together. HasSelectionChanges tells whether
+ * the selection differs from the context item's current filter, and RevertSelectionCommand goes
+ * back to that filter. OnUnload detaches the collection handler attached in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -48,7 +50,9 @@
 
         private void FilterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IsAllSelected = FilterItems.All(filter => filter.IsSelected);
+            // Only announce the state here: assigning IsAllSelected would overwrite the selection of
+            // every item.
+            NotifySelectionStateChanged();
         }
 
             public override async Task ApplyContext(IContext context)
@@ -62,9 +66,7 @@
                 _mainThreadDispatcher.Invoke(() =>
                 {
                     FilterItems.AddRange(filterItems);
-                    OnPropertyChanged(nameof(IsAllSelected));
-
-                    SetInitialFilterSelection();
+                    SelectByContextFilter();
                 });
             }
 
@@ -74,24 +76,25 @@
                 }
 
         /// <summary>
-        /// A valid filter selects exactly the items whose type names appear in the filtered set,
-        /// matched by name through a hash set; an invalid filter selects everything. For example,
-        /// filtered types A and C over items A, B and C select A and C only.
+        /// Tells for an item whether the context item's current filter selects it. A valid filter
+        /// selects exactly the items whose type names appear in the filtered set, matched by name
+        /// through a hash set; an invalid filter selects everything. For example, filtered types A
+        /// and C over items A, B and C select A and C only.
         /// </summary>
-        private void SetInitialFilterSelection()
+        private Func<ObjectTypeFilterSelectorItemViewModel, bool> CreateContextFilterPredicate()
+        {
+            if (!_filterableContextItem.ObjectTypeFilterValid)
             {
-            if (_filterableContextItem.ObjectTypeFilterValid)
-            {
-                var filteredObjectTypeNames = new HashSet<ObjectTypeName>(_filterableContextItem.FilteredObjectTypes.Select(objectType => objectType.Name));
-                foreach (var filter in FilterItems)
-                {
-                    filter.IsSelected = filteredObjectTypeNames.Contains(filter.ObjectType.Name);
-                }
+                return filter => true;
             }
-            else
-            {
-                SetSelectionForAllTo(true);
+
+            var filteredObjectTypeNames = new HashSet<ObjectTypeName>(_filterableContextItem.FilteredObjectTypes.Select(objectType => objectType.Name));
+            return filter => filteredObjectTypeNames.Contains(filter.ObjectType.Name);
         }
+
+        private void SelectByContextFilter()
+        {
+            SetSelection(CreateContextFilterPredicate());
         }
 
         /// <summary>
@@ -104,15 +107,39 @@
             set { SetSelectionForAllTo(value); }
             }
 
+        /// <summary>
+        /// True if at least one item is selected differently from the context item's current filter.
+        /// Like IsAllSelected it is computed on each read. With no items it is false.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                var isSelectedByContext = CreateContextFilterPredicate();
+                return FilterItems.Any(filter => filter.IsSelected != isSelectedByContext(filter));
+            }
+        }
+
         private void SetSelectionForAllTo(bool value)
-            {
-            // Wrapping the loop in the dispatcher keeps the bulk update and its single
-            // IsAllSelected notification on the main thread.
+        {
+            SetSelection(filter => value);
+        }
+
+        private void SetSelection(Func<ObjectTypeFilterSelectorItemViewModel, bool> shouldBeSelected)
+        {
+            // Wrapping the loop in the dispatcher keeps the bulk update and its single round of
+            // selection state notifications on the main thread.
             _mainThreadDispatcher.Invoke(() =>
             {
-                FilterItems.ForEach(filter => { filter.IsSelected = value; });
-                OnPropertyChanged(nameof(IsAllSelected));
+                FilterItems.ForEach(filter => { filter.IsSelected = shouldBeSelected(filter); });
+                NotifySelectionStateChanged();
             });
+        }
+
+        private void NotifySelectionStateChanged()
+        {
+            OnPropertyChanged(nameof(IsAllSelected));
+            OnPropertyChanged(nameof(HasSelectionChanges));
         }
 
                     public string SelectAllCaption => Strings.DossierSelectAll;
@@ -120,6 +147,8 @@
             public ICommand OnFilterSelectedCommand => new SimpleCommand<ObjectTypeFilterSelectorItemViewModel>(FilterSelected);
 
         public ICommand SelectAllCommand => new SimpleCommand<ObjectTypeFilterSelectorItemViewModel>(SelectAll);
+
+        public ICommand RevertSelectionCommand => new SimpleCommand<ObjectTypeFilterSelectorItemViewModel>(RevertSelection);
 
         /// <summary>
         /// If every item is selected, this clears them all; otherwise it selects them all.
@@ -130,14 +159,23 @@
         }
 
         /// <summary>
-        /// Toggles the tapped item, then raises IsAllSelected so a select-all control shows the new
-        /// state.
+        /// Toggles the tapped item, then announces the selection state so that select-all and revert
+        /// controls show the new state.
         /// </summary>
         private void FilterSelected(ObjectTypeFilterSelectorItemViewModel filterItem)
         {
             filterItem.IsSelected = !filterItem.IsSelected;
 
-            OnPropertyChanged(nameof(IsAllSelected));
+            NotifySelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Drops the changes made in the selector and selects what the context item's current filter
+        /// selects.
+        /// </summary>
+        private void RevertSelection(ObjectTypeFilterSelectorItemViewModel filterItem)
+        {
+            SelectByContextFilter();
         }
 
         public override void OnUnload()
